Wax appearance test data can be lost or left inconsistent without leaving any trace. A pressure at an unacceptable index is dropped, a saved stream with a version below 1 is skipped yet still reports success, a negative count loads nothing, and a shortage or surplus of temperatures against pressures only shows up later as a bare index error. Someone looking into an empty or odd wax table has nothing to go on. These situations, and failed reads of stored values, should be reported in the application's diagnostic trace with the numbers involved. Return values, exceptions and the stored format must stay as they are.

The trouble with this class is that several of its decisions are invisible. It keeps two lists that belong together, pressures as inputs and temperatures as results, and wherever something does not fit it either carries on quietly or fails with an error that says nothing about the lists. I want each of those points to say what happens, and I want callers to get exactly the outcome they get today.

The plainest case is set_Pressures. The test `(uint)index <= 999u` has no else branch, so a negative index or one above 999 simply returns. The wax form clears the inputs and then sets pressures by index, probably in a loop over the grid, so with 1001 pressures the last one, at index 1000, disappears. Today that call does nothing and says nothing. With my lines the value is still dropped, but a warning carries the index, the value and the accepted range of 0 to 999.

The same method has a second weak spot. With two pressures stored, a call with index 5 reaches `pressures.Insert(5, value)`, and List throws ArgumentOutOfRangeException. That exception knows nothing about wax tests or how many pressures are held. I write an error giving index 5 and count 2 just before the insert, and then let the insert throw as before. An index equal to the count is a normal append, so the comparison has to be strictly greater than, otherwise every ordinary fill would produce noise.

Loading has the most to gain. In SetFileStream a version above FileVersion throws with a string from the table, and the version number that caused it is not passed along. I trace both the stream's version and the supported one first, and leave the exception and its text alone. Someone reading the trace can then tell a genuinely newer file from a garbage first chunk, because the two numbers look very different.

A version below 1 is worse, because it looks like success. If the first chunk decodes to 0, the present condition `version >= 1` is false, nothing is loaded, and the method ends in `return 0`. The caller sees success while the object keeps whatever it had. I turn the condition round so that the low version has its own branch with a warning, and the loading block becomes the else branch. For any integer the two conditions are exact opposites, so the same versions load as before.

Negative counts are also silent. Suppose the version is accepted, the pressure count decodes to -1, and the next chunk is the double 2000. No pressures are read, and the chunk holding 2000 is taken as the temperature count. On a little-endian machine the first four bytes of that double are zero, so that count is 0 as well, and the load finishes with two empty lists. The new code gives the same result and adds a warning that the pressure count is -1. A zero count is legitimate and stays quiet.

The two reading loops do the same thing for different lists, and both need the same two reports, so I move them into one private ReadValues that takes the list, the count and a name for the message. It keeps the order of reads, and a count of zero or less still reads nothing. I prefer this to repeating the warning and the error handling in both loops, where one copy could easily drift from the other.

A value that cannot be converted is the other thing to explain. If the second of three pressure chunks holds only four bytes, BitConverter.ToDouble throws an ArgumentException, and nothing says which value it was. ReadValues catches the exception, traces that pressure value 2 of 3 failed together with the exception's message, and rethrows with a bare `throw`, so the type and the stack trace survive. The first value stays in the list, just as it does now. I do not wrap the exception, because callers may be catching specific types.

Mismatched list lengths deserve a report at both ends of persistence. I check on writing and again after a complete load, through one small private method, so that a reader of the trace can tell whether an object is already inconsistent when it is saved. Two pressures with one temperature produces a warning with both counts. Two pressures with no temperatures does not, because that is the normal state before a calculation fills in results. The writing check comes before the first chunk and writes nothing to the streamer, so the layout described in the comment there is unaffected.

AddResult is where a surplus begins. It appends whatever it is given, so with two pressures a third result is accepted without comment. I compare the counts after the append and warn when temperatures exceed pressures. The value is still stored, because rejecting it would change what callers read back. The cause is probably results left over from an earlier run, and the warning at the moment of adding is closer to it than one at save time.

The shortage shows up in the indexer. It checks the range against TestsCount but reads from temperatures. With two pressures and one temperature, index 1 lies within the number of tests, and then `temperatures[1]` throws an ArgumentOutOfRangeException that mentions neither count. I trace an error saying that temperature 1 is requested while 1 is stored for 2 pressures, then let the same read throw. Changing the range check would alter which exception a caller gets, and that is not the aim here.

For the output I use System.Diagnostics.Trace, written with the full `global::` name as the surrounding code does for framework types. It needs no new dependency and shows no dialog for warnings and errors, and a host decides where the text goes by attaching listeners. A message box or a new exception would be more visible, but either would change behaviour that callers rely on. These calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked.

I weigh the volume as well. A grid with 1200 pressures gives 200 warnings, one for each dropped value. I accept that, because each line names a value that is really lost, and reporting only the first would need extra state in the object. Normal use, meaning appends in order, one result per pressure and a clean load, gives no output at all.

Tests should attach a listener that collects text and then check both halves, the message and the unchanged outcome. I would pin index 1000 leaving the count alone with one warning, index 5 on two pressures still throwing, and version 0 returning 0 with the earlier data kept. A short chunk should still raise its own exception type after naming its position. A round trip of two pressures and no temperatures should stay silent, since false warnings would soon teach people to ignore the real ones.

@@ -152,6 +152,10 @@
 		/// </summary>
 		public int GetFileStream(global::PxManagedUtils.WrkByteStreamer str)
 		{
+			// Mismatched lists are still written as they stand; the trace shows that they were
+			// already inconsistent when they were saved.
+			this.TraceCountMismatch("GetFileStream");
+			
 			// Layout is: version int32, pressure count int32, one double per pressure, temperature
 			// count int32, one double per temperature. Each value is its own Write, and
 			// SetFileStream reads the same chunks back in this exact order, so both methods must
@@ -187,11 +191,21 @@
 			int version = global::System.BitConverter.ToInt32(str.Read(), 0);
 			if (version > WaxAppearanceTest.FileVersion)
 			{
+				global::System.Diagnostics.Trace.TraceError(
+					"WaxAppearanceTest.SetFileStream: stream version {0} is newer than the supported version {1}.",
+					version, WaxAppearanceTest.FileVersion);
 				throw new global::System.Exception(global::StringTable.GetString(20743));
 			}
 			else
 			{
-				if (version >= 1)
+				if (version < 1)
+				{
+					// The caller still gets 0, so the trace is the only sign that nothing was loaded.
+					global::System.Diagnostics.Trace.TraceWarning(
+						"WaxAppearanceTest.SetFileStream: stream version {0} is below 1; nothing is loaded and the current data is kept.",
+						version);
+				}
+				else
 				{
 					// Existing data is cleared only after the version is accepted, so a rejected
 					// stream keeps what was loaded before.
@@ -199,24 +213,61 @@
 					int pressureCount = global::System.BitConverter.ToInt32(str.Read(), 0);
 					// A zero or negative count reads no values. The next chunk is then taken as
 					// the following count.
-					if (pressureCount > 0)
-					{
-						for (int remaining = pressureCount; remaining > 0; remaining = remaining - 1)
-						{
-							this.pressures.Add(global::System.BitConverter.ToDouble(str.Read(), 0));
-						}
-					}
+					WaxAppearanceTest.ReadValues(str, this.pressures, pressureCount, "pressure");
 					int temperatureCount = global::System.BitConverter.ToInt32(str.Read(), 0);
-					if (temperatureCount > 0)
-					{
-						for (int remaining = temperatureCount; remaining > 0; remaining = remaining - 1)
-						{
-							this.temperatures.Add(global::System.BitConverter.ToDouble(str.Read(), 0));
-						}
-					}
+					WaxAppearanceTest.ReadValues(str, this.temperatures, temperatureCount, "temperature");
+					this.TraceCountMismatch("SetFileStream");
 				}
 			}
 			return 0;
+		}
+		
+		/// <summary>
+		///  Reads one list of values and traces a negative count or a value that cannot be read. <br/>
+		///  <br/>
+		///  @param str Handle to the wrk byte streamer.
+		///  @param target List that receives the values.
+		///  @param count Number of values to read.
+		///  @param valueName Name of the values in trace messages.
+		/// </summary>
+		private static void ReadValues(global::PxManagedUtils.WrkByteStreamer str, global::System.Collections.Generic.List<double> target, int count, string valueName)
+		{
+			if (count < 0)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"WaxAppearanceTest.SetFileStream: the {0} count is {1}; no values are read.",
+					valueName, count);
+			}
+			for (int i = 0; i < count; i = i + 1)
+			{
+				try
+				{
+					target.Add(global::System.BitConverter.ToDouble(str.Read(), 0));
+				}
+				catch (global::System.Exception ex)
+				{
+					global::System.Diagnostics.Trace.TraceError(
+						"WaxAppearanceTest.SetFileStream: reading {0} value {1} of {2} failed: {3}",
+						valueName, i + 1, count, ex.Message);
+					throw;
+				}
+			}
+		}
+		
+		/// <summary>
+		///  Traces a warning when temperatures are stored but do not match the pressures. <br/>
+		///  <br/>
+		///  @param operation Name of the calling method for the trace message.
+		/// </summary>
+		private void TraceCountMismatch(string operation)
+		{
+			// No temperatures at all is the normal state before results have been calculated.
+			if (this.temperatures.Count > 0 && this.temperatures.Count != this.pressures.Count)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"WaxAppearanceTest.{0}: pressure count is {1} but temperature count is {2}.",
+					operation, this.pressures.Count, this.temperatures.Count);
+			}
 		}
 		
 		/// <summary>
@@ -255,6 +306,12 @@
 		public virtual void AddResult(double value)
 		{
 			temperatures.Add(value);
+			if (temperatures.Count > pressures.Count)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"WaxAppearanceTest.AddResult: result {0} has no matching pressure; temperature count is {1}, pressure count is {2}.",
+					value, temperatures.Count, pressures.Count);
+			}
 		}
 
 		/// <summary>
@@ -312,8 +369,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void set_Pressures(int index, double value)
 		{
-			// The unsigned cast turns negative indexes into large values, so one test silently
-			// ignores both negative indexes and those above 999.
+			// The unsigned cast turns negative indexes into large values, so one test catches
+			// both negative indexes and those above 999. Such a value is dropped with a warning.
 			if ((uint)index <= 999u)
 			{
 				if (index < pressures.Count)
@@ -324,8 +381,20 @@
 				{
 					// An index equal to Count appends. An index past Count makes List.Insert throw
 					// ArgumentOutOfRangeException.
+					if (index > pressures.Count)
+					{
+						global::System.Diagnostics.Trace.TraceError(
+							"WaxAppearanceTest.set_Pressures: index {0} is past the end; pressure count is {1}.",
+							index, pressures.Count);
+					}
 					pressures.Insert(index, value);
 				}
+			}
+			else
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"WaxAppearanceTest.set_Pressures: pressure {0} at index {1} is ignored; the index must be from 0 to 999.",
+					value, index);
 			}
 		}
 		
@@ -374,6 +443,13 @@
 				// temperatures. Temperatures must therefore hold at least as many entries as
 				// pressures.
 				Module1.CheckRange(index, 0, TestsCount);
+				if (index >= temperatures.Count)
+				{
+					// The read below still throws; the trace adds the counts that explain it.
+					global::System.Diagnostics.Trace.TraceError(
+						"WaxAppearanceTest.AppearanceTemperature: index {0} has no result; temperature count is {1}, pressure count is {2}.",
+						index, temperatures.Count, TestsCount);
+				}
 				return temperatures[index];
 			}
 		}
